Drawings whose $INSUNITS declares US survey feet, inches, yards or miles (codes 21 to 24) are treated as having no known unit, so their scale is guessed. Read those four at their true size and show a short unit name for each, so survey drawings import correctly.

Factor(int) knows codes 1 to 17 and returns null for everything else, which its summary describes as leaving the caller to guess. That is right for 0 and for values that mean nothing, but codes 21 to 24 are defined in the DXF format as the US survey foot, inch, yard and mile. A file carrying one of them has stated its unit plainly, and that statement is lost. DxfReader turns a null into 1, so a length of 100 units under code 21 is taken there as 100 m. With the code recognised, the factor is 1200/3937, about 0.3048006096, and the same length is about 30.48 m.

Mapping these codes onto the existing international factors would be shorter, but it would be subtly wrong. The survey foot is longer by about two parts per million, which is invisible on a building and yet amounts to about 1.2 m on a coordinate of 2,000,000 feet, a plausible size for survey work. I therefore use the defining ratios over 3937 and leave the division to the compiler instead of typing rounded decimals.

Name has to follow, because it matches exact doubles only. Given the survey foot today, it falls through to the six-decimal format and prints "0.304801 m/unit", which hides what the file declared. Sharing one constant per unit between Factor and Name makes the exact match dependable, since both sides hold the same bits. The results become "US ft", "US in", "US yd" and "US mi", distinct from the plain "ft", "in" and "yd". DxfImport puts Name's result into its JSON output, so these new texts will appear there; whether anything downstream parses that field still has to be checked.

Codes 18 to 20 are astronomical distances that I do not expect in drawings of this kind, so they keep returning null, as do 0, negatives and anything above 24. The summary has to state the new ranges. A test should pin the four factors, check that Name(Factor(code)) gives the short name for each, confirm that code 2 still gives 0.3048 and "ft", and hold 20 and 25 at null so the edges of the new range are fixed.

@@ -5,8 +5,15 @@
 /// <summary>Metres per drawing unit, by $INSUNITS.</summary>
 public static class DxfUnits
 {
+    // US survey units rest on 1 m = 39.37 in exactly, about 2 ppm longer than the international ones.
+    private const double UsSurveyFoot = 1200.0 / 3937.0;
+    private const double UsSurveyInch = 100.0 / 3937.0;
+    private const double UsSurveyYard = 3600.0 / 3937.0;
+    private const double UsSurveyMile = 6336000.0 / 3937.0;
+
     /// <summary>
-    /// Codes 0, negatives and anything above 17 return null, so the caller falls back to guessing.
+    /// Codes 0, negatives, 18 to 20 (astronomical distances) and anything above 24 return null,
+    /// so the caller falls back to guessing.
     /// Example: 250 units under code 4 is 0.25 m.
     /// </summary>
     public static double? Factor(int insunits)
@@ -30,6 +37,10 @@
             case 15: return 10.0;    // decametres
             case 16: return 100.0;   // hectometres
             case 17: return 1e9;     // gigametres
+            case 21: return UsSurveyFoot;
+            case 22: return UsSurveyInch;
+            case 23: return UsSurveyYard;
+            case 24: return UsSurveyMile;
         }
         return null; // unitless or unknown: the caller guesses
     }
@@ -61,6 +72,10 @@
         0.0254 => "in",
         0.3048 => "ft",
         0.9144 => "yd",
+        UsSurveyFoot => "US ft",
+        UsSurveyInch => "US in",
+        UsSurveyYard => "US yd",
+        UsSurveyMile => "US mi",
         _ => factor.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) + " m/unit"
     };
 
